Sequential GUIDs can only be stamped with the current time. When the sync imports records that happened earlier, such as card reads buffered on a device, their keys sort by import time instead of event time. Callers need a way to get a sequential GUID for a given moment, with the same layouts and ordering rules. Calls that pass only a layout, or nothing, should behave as they do today.

Today `NewSequentialGuid` reads `DateTime.UtcNow` directly. It divides the ticks by 10000 to get milliseconds and reverses the bytes on little-endian machines. It then places the low six bytes either at the front or in the last six bytes, depending on `SequentialGuidType`. The clock is fixed inside the method, so a caller that knows when something happened cannot make the key reflect that moment. Rows written in one import batch all get keys from the same few milliseconds, whatever order the underlying events had. Clustered indexes and "order by id" queries then put them in the wrong order relative to each other and to rows created live.

The method already does everything except choose the time. I will move the body into a second overload that takes a `DateTime timestamp` ahead of the layout, and have the existing signature just call it with `DateTime.UtcNow`. I considered adding an optional `DateTime?` parameter to the current method instead. That changes an existing signature other assemblies compile against, and a nullable timestamp with "null means now" is murkier than two overloads. Overload resolution stays unambiguous. A call with a `SequentialGuidType`, or with no arguments, can only bind to the old signature, because the new one requires a `DateTime` first. So the existing test calls and every current caller keep getting exactly what they get now.

The one real decision is what `DateTimeKind` means. The comment says the stamp is UTC so it never moves back with the local clock, and that guarantee should hold for supplied times too. A `Local` value is therefore converted with `ToUniversalTime()`. An `Unspecified` value is taken as already UTC, because timestamps read back from databases and device payloads usually arrive unspecified but were stored as UTC. Converting them as local would shift them by the machine's offset. I will say this in the doc comment and correct the timestamp comment, which would otherwise still claim the value is always `DateTime.UtcNow`.

For example, `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` has 638396640000000000 ticks, which gives 63839664000000 milliseconds. Those milliseconds become the six timestamp bytes, exactly as the current code would produce if the clock read that instant. A `Local` 12:00 on a UTC+2 machine is converted to 10:00 UTC first and yields the same bytes as passing 10:00 UTC. Under the present lines neither is possible; every GUID carries the time of the call. Edge cases: `DateTime.MinValue` gives six zero bytes. The existing truncation to the low 48 bits covers about 8,900 years of milliseconds, so only absurd far-future dates would wrap. That limit already exists and I leave it alone.

A test should pin down a few things. Two GUIDs made from times a second apart compare in that order under SQL Server's ordering for `SequentialAtEnd`, and in `ToString` order for `SequentialAsString`. A `Local` time and its UTC equivalent produce identical timestamp bytes. GUIDs made with the same timestamp still differ, because the random part is unchanged.

@@ -15,13 +15,25 @@
         /// </summary>        
         public static Guid NewSequentialGuid(SequentialGuidType guidType = SequentialGuidType.SequentialAtEnd)
         {
+            return NewSequentialGuid(DateTime.UtcNow, guidType);
+        }
+
+        /// <summary>
+        /// Generate Sequential Guid on SQL style for the given point in time, so that records
+        /// imported or synced later sort by when they happened rather than when they were stored.
+        /// Local times are converted to UTC; Unspecified times are taken as UTC already.
+        /// </summary>
+        public static Guid NewSequentialGuid(DateTime timestamp, SequentialGuidType guidType = SequentialGuidType.SequentialAtEnd)
+        {
+            var utcTimestamp = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+
             var randomBytes = new byte[10];
             RandomGenerator.GetBytes(randomBytes);
 
-            // UTC time in milliseconds (10,000 ticks each), which never moves back with the local
-            // clock. The bytes are reversed on little-endian machines so the most significant
-            // byte comes first.
-            var timestampBytes = BitConverter.GetBytes(DateTime.UtcNow.Ticks / 10000);
+            // The requested time as UTC milliseconds (10,000 ticks each), so it never moves back
+            // with the local clock. The bytes are reversed on little-endian machines so the most
+            // significant byte comes first.
+            var timestampBytes = BitConverter.GetBytes(utcTimestamp.Ticks / 10000);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(timestampBytes);
